Fences on tiles without nomad land sides are ignored when connectors are placed, even where such a fence ends on a corner that has a connector. The connector never learns about that neighbour, so the joint is set up as if the fence were not there. The same happens when the plain tile is laid first and the connector arrives later. A connector should know every fence that meets at its corner, whatever the order in which the tiles are laid. Tiles without nomad land sides must still create no connectors of their own.

Consume decides first on tile.HasNomadLandSides. If it is false, the method returns before it looks at a single entry of NewBuildings. The comment above the check gives the intent: such tiles produce no connectors, even if they contain fences. That rule is sensible, but the early return does more than the rule asks. It also hides those fences from connectors that other tiles have put on the same corner.

A connector is clearly meant to know more than one fence. The header comment says a newly activated connector is initialized with its fence, while one already at the corner has the fence added as a neighbour. Corners belong to the board and not to one tile, so a fence on a plain tile can end on the same corner as a fence on a nomad tile. Today the second kind of fence is told to the connector and the first kind is not, although both stand at the joint.

Take a corner C, a fence N on a tile with nomad land sides and a fence P on a tile without them, both ending at C. If N comes first, the present code activates a connector and calls Init(C, N). When P comes, HasNomadLandSides is false, Consume returns, and the connector still knows only N. With the new code P reaches the existing connector through the neighbour path, so it knows N and P.

In the other order the present code returns early for P and keeps no trace of it. When N comes, the connector is initialized with C and N, and P is still missing. With the new code P is kept under C, no connector appears yet, and when N activates one it gets Init(C, N) followed by AddNbrFence(P). Both orders therefore end with the same set of fences. Fixing only the first order would leave the result dependent on how the player lays the tiles, which is why the waiting side is needed too.

The simplest idea would be to drop the HasNomadLandSides check and send every fence through UpdateOrCreateConnector. I reject that because TryActivateItem would then activate a connector at corners where only plain fences meet, and the existing comment rules that out. The flag has to keep deciding who may create a connector; it should just stop deciding who may join one.

For joining I need to know whether a corner has a connector without activating one as a side effect. The only container call I can rely on here is TryActivateItem, which does activate. The container may well have a lookup of its own, but I would have to check that, and a small HashSet of corners in the controller answers the question with no new demand on it. The set is filled in the one branch where activation succeeds. Once a corner is in it, calling UpdateOrCreateConnector for a plain fence should take the neighbour path, so I reuse that method and do not keep a second reference to each connector.

Fences that find no connector go into a dictionary from corner to a list of buildings. It has to be a list, since two plain fences can meet at one corner before a nomad tile arrives, and a single slot would lose the first. When the connector is activated, the waiting fences are added in the order they came and the entry is removed, so none is handed over twice. They are added after Init, because the connector should be set up with its own corner and first fence before it gets neighbours. Corner already serves as the key of the connector container, so it should have the equality that a set and a dictionary need.

Each end of a fence is handled separately. A plain fence may join a connector at corner1 and wait at corner2, and both are right at once. A fence that never meets a nomad fence simply stays in the dictionary for the lifetime of the controller, which costs a reference per corner. If fences can be taken off the board during a mission, a waiting entry could outlive its fence; I see no handling of removal around these lines, so that is probably not a case here, but it is worth checking.

For tiles with nomad land sides the calls for both corners stay as they are, and the only additions are the recording of the corner in the set and the hand-over of waiting fences after Init. The comment saying that both ends get a connector is no longer true for every fence that reaches it, so it has to change, and the header needs a sentence on plain tiles. MainController builds the controller from its GameObjectFactory alone, and that keeps working because the new collections are initialized in place.

A test should pin down both orders for N and P at a shared corner and expect one connector that knows both fences. It should also place two plain fences at one corner before the nomad fence, and expect both to be added exactly once. A last case with plain fences only should expect no connector at all, since that is the rule most easily broken by this kind of change.

@@ -4,8 +4,10 @@
  * connector from a container keyed by corner. A newly activated connector is initialized with that
  * fence, while one already at the corner has the fence added as a neighbour. The controller
  * registers for TileAdded in its constructor and unregisters on dispose when the messenger still
- * exists.
+ * exists. A fence on a tile without nomad land sides creates no connector: it joins the one at its
+ * corner, or waits there until one is placed.
  */
+using System.Collections.Generic;
 using Bravator.Core.Common;
 using Bravator.Core.Common.Extensions;
 using Bravator.Core.Domain;
@@ -30,6 +32,13 @@
 
         private readonly EntityPrefabContainerWithId<FenceConnectorPrefab, Corner> _connectors;
 
+        // Corners where a connector has been activated.
+        private readonly HashSet<Corner> _connectedCorners = new HashSet<Corner>();
+
+        // Fences of tiles without nomad land sides, kept until a connector is placed at the corner.
+        private readonly Dictionary<Corner, List<Building>> _waitingFences =
+            new Dictionary<Corner, List<Building>>();
+
         public FenceController(GameObjectFactory gameObjectFactory)
         {
             var connectorPrefab = PrefabBundleLoader.GetPrefab<FenceConnectorPrefab>(FenceConnectorPrefabName);
@@ -44,10 +53,8 @@
         {
             var tile = eventArgs.Tile;
             // Tiles without nomad land sides produce no connectors, even if they contain fences.
-            if (!tile.HasNomadLandSides)
-            {
-                return;
-            }
+            // Their fences still count as neighbours for connectors placed by other tiles.
+            var createsConnectors = tile.HasNomadLandSides;
             
             foreach (var building in eventArgs.NewBuildings)
             {
@@ -56,13 +63,21 @@
                     continue;
                 }
                 
-                // Each fence gives two corners, and both ends get a connector.
+                // Each fence gives two corners, and both ends are handled separately.
                 building.Location.GetCorners(building.TileBuilding.Rotation, out var corner1, out var corner2);
                 
                 var fence = (Building) building;
                 
-                UpdateOrCreateConnector(corner1, fence);
-                UpdateOrCreateConnector(corner2, fence);
+                if (createsConnectors)
+                {
+                    UpdateOrCreateConnector(corner1, fence);
+                    UpdateOrCreateConnector(corner2, fence);
+                }
+                else
+                {
+                    JoinOrAwaitConnector(corner1, fence);
+                    JoinOrAwaitConnector(corner2, fence);
+                }
             }
         }
 
@@ -76,11 +91,48 @@
             if (_connectors.TryActivateItem(corner, out var connector))
             {
                 connector.Init(corner, fence);
+                _connectedCorners.Add(corner);
+                AddWaitingFences(corner, connector);
             }
             else
             {
                 connector.AddNbrFence(fence);
             }
+        }
+
+        /// <summary>
+        /// Adds the fence to the connector at the corner, or keeps it until one is placed there.
+        /// </summary>
+        private void JoinOrAwaitConnector(Corner corner, Building fence)
+        {
+            if (_connectedCorners.Contains(corner))
+            {
+                UpdateOrCreateConnector(corner, fence);
+                return;
+            }
+
+            if (!_waitingFences.TryGetValue(corner, out var fences))
+            {
+                fences = new List<Building>();
+                _waitingFences.Add(corner, fences);
+            }
+
+            fences.Add(fence);
+        }
+
+        private void AddWaitingFences(Corner corner, FenceConnectorPrefab connector)
+        {
+            if (!_waitingFences.TryGetValue(corner, out var fences))
+            {
+                return;
+            }
+
+            foreach (var fence in fences)
+            {
+                connector.AddNbrFence(fence);
+            }
+
+            _waitingFences.Remove(corner);
         }
 
         protected override void Disposed()
